The comments on the stored data encryption key say an old key is kept for about 90 days after rotation and may then be purged, but nothing in the entity states that rule in code. Housekeeping should be able to ask a key when it may be purged and whether that time has come, with 90 days as the default and a different window allowed. Stored columns stay as they are.

The retention rule for old DEKs exists only as prose. The class comment says they are retained for approximately 90 days post-rotation and may then be purged, and the comment on DeprecatedAt speaks of a window of typically 90 days before the key becomes eligible for purge. The property itself is a bare nullable date. Any housekeeping code therefore has to pick the dates, choose the number and decide the boundary itself, and two callers can easily disagree. A key purged too early leaves old audit records unreadable, so I want one definition next to the dates it depends on.

The two comments count from slightly different moments, so I have to settle that first. The class comment says post-rotation, so the window starts at RotatedAt. DeprecatedAt then acts as a second condition: a key that has been rotated but not marked deprecated has no purge time at all, and a key deprecated after the window has closed is purgeable only from the moment it was deprecated. Taking the later of the two dates covers both readings without purging sooner than either mark allows.

I prefer methods to a new stored purge date. A column would need a schema change and could drift from the dates it derives from. Methods also stay out of the entity's mapped and serialised properties. GetPurgeableFrom gives the date, which is useful for reporting, and IsPurgeable compares it with a time the caller passes in, so the entity never reads the clock. The 90 days become DefaultRetention, and both methods accept another window for installations that keep audit records longer. VaultController creates these objects and SessionRecording refers to one as its EncryptionDek; neither has to change, since nothing existing is renamed or given a new default. The answer covers dates only, so a purge job probably still has to check that no recording refers to the key.

Take a key with RotatedAt at 2025-01-01 00:00 and DeprecatedAt at 2025-01-10 00:00. Today the entity offers only those two dates and the caller does the arithmetic. With the new methods GetPurgeableFrom returns 2025-04-01 00:00, so IsPurgeable is false for 2025-03-31 and true from 2025-04-01 00:00 onwards. If DeprecatedAt is 2025-04-11 instead, the result is 2025-04-11, because that is later than the end of the window.

When either date is null, GetPurgeableFrom returns null and the comparison in IsPurgeable is false, so an active key never qualifies. DateTime comparison ignores the kind, so the caller must pass UTC; I assume the stored dates are UTC too, which still has to be checked. Tests should pin down each date missing on its own, the exact boundary and the instant before it, late deprecation, and a custom window such as 30 days, which moves the first example to 2025-01-31.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class VaultDekStore : IHasTimestamps
 {
+    /// <summary>
+    /// How long a DEK is kept after rotation, unless the caller asks for another window.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(90);
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -58,4 +63,30 @@
     /// (typically 90 days), the DEK is no longer used for encryption and becomes eligible for purge.
     /// </summary>
     public DateTime? DeprecatedAt { get; set; }
+
+    // ----- Retention -----
+
+    /// <summary>
+    /// Returns the earliest time this DEK may be purged, or <c>null</c> unless it has been both
+    /// rotated and marked as deprecated. The window runs from <see cref="RotatedAt"/>; a DEK
+    /// deprecated after the window has closed is purgeable from <see cref="DeprecatedAt"/>.
+    /// </summary>
+    /// <param name="retention">Retention window; <see cref="DefaultRetention"/> when omitted.</param>
+    public DateTime? GetPurgeableFrom(TimeSpan? retention = null)
+    {
+        if (RotatedAt is null || DeprecatedAt is null)
+        {
+            return null;
+        }
+
+        var windowEnd = RotatedAt.Value + (retention ?? DefaultRetention);
+        return windowEnd > DeprecatedAt.Value ? windowEnd : DeprecatedAt.Value;
+    }
+
+    /// <summary>
+    /// Whether this DEK may be purged at <paramref name="utcNow"/>. Considers dates only; callers
+    /// must still make sure that no remaining record depends on the DEK.
+    /// </summary>
+    public bool IsPurgeable(DateTime utcNow, TimeSpan? retention = null)
+        => utcNow >= GetPurgeableFrom(retention);
 }
